The same-implementation rule for PowerBuilder conditionals reports a structure even when one of its branches runs nothing. An if/elseif with two equal bodies and no else is flagged, although nothing runs when neither condition holds, so the condition cannot simply be dropped. The same happens to a choose case with one empty case among equal ones. Teams that want only truly redundant conditionals need an opt-in setting on the rule that leaves such structures unreported, with matching compliant examples while it is on. It stays off by default, and a choose case that merely lacks a case else is still reported.

The rule fails a conditional when matchedCount is above 1 and hashCodes holds exactly one value. Both the choose case check and CheckIfStatement use that same test. The summary of CheckIfStatement says that each non-empty statement list is one branch, so a list without statements contributes neither to the count nor to the set of hashes. The final test therefore cannot tell "every path does the same" from "every path that does something does the same".

That difference matters to whoever acts on the finding. When all paths have the same body, the conditional can be replaced by that body. When one path does nothing, the condition still decides whether the body runs at all, and removing it changes behaviour. Such code may still deserve a tidy-up, for example by joining two conditions with or, but it is a weaker finding than the rule's Description suggests.

Take an if whose then part returns 0 for ai_code = 1, whose elseif returns 0 for ai_code = 2, and which has no else. Two branches are hashed, and their text is the same, so matchedCount is 2 and hashCodes.Count is 1. The present condition is true and the if is added to failResults. With ai_code = 3, however, neither return runs and control goes on to whatever follows the end if. With the setting on, the empty else list marks the structure as having an empty branch, and it is no longer reported. With the setting off, the result is the same finding as today.

The second example is a choose case with three items, where case 1 and case else both assign 0 to li_count and case 2 has no body. Two of the three items are hashed to one value, so matchedCount is 2, hashCodes.Count is 1, and the node is reported. With the setting on, 2 is compared with the 3 entries in caseItemRules, the shortfall shows an empty item, and the node passes. If case 2 also assigned 0, matchedCount would be 3, there would be no shortfall, and the node would be reported under either value.

I make this a public boolean property on the rule and leave it false. Changing the result outright would make existing findings disappear for everyone who runs the rule, and some teams probably do want the duplicated bodies pointed out even when the else is missing. A plain property also leaves both constructors as they are, so code that creates the rule today keeps compiling and keeps its results. An extra constructor argument would be awkward, because the longer constructor already ends in several optional parameters.

Another way would be to count an empty branch as a branch with its own null hash. That looks natural, since GetHashCode already returns null for empty text, but it has a side effect: an if whose branches are all empty would reach two branches with one distinct value, and would become a new finding. A setting meant to narrow the rule must never widen it. Testing for an empty branch separately, and only ever turning a failure into a pass, keeps the set of findings with the setting on a subset of the findings with it off.

Both checks need the same decision, so I put it in one private method, HasSameImplementation, which takes the number of hashed branches, the number of distinct hashes and whether an empty branch was found. Each caller works out the last value from what it already has. Otherwise the condition on the setting would stand twice, and the two kinds of conditional could drift apart later.

For an if, the empty branch can be the then part, any elseif or the else. I treat an empty elseList as an empty path whether the else is missing or merely has no statements, because the effect at run time is the same: nothing runs when no condition holds. For elseif parts I look for an empty list among the values of elseifStatements. This relies on FillStatementsForIfCondition recording an elseif without statements as an empty list, which is probably so but still has to be checked.

A choose case without a case else is also a structure where nothing may run, and I leave that case alone on purpose. The check only has the list of case items at hand, and nothing in these lines marks one of them as the else item. Guessing from the source text would be fragile. The comment on the property states this limit, so that nobody expects the setting to cover it.

The documentation examples should follow the setting. An if without an else is non-compliant today when its bodies match, so presenting it as compliant unconditionally would contradict the default behaviour. I therefore add the two new compliant examples only when the property is true. One shows the missing else and the other the empty case. With the property false, Doc_GetCompliantCode returns the same list as now.

Two comments would become incomplete and need attention as well. The file header describes when a structure fails, and the summary of CheckIfStatement states the pass rule as two branches with one distinct hash. Both should mention the exception, since a reader who trusts them would otherwise be puzzled by a conditional that meets the old rule and is not reported.

Tests should run each structure under both values of the setting. The if/elseif without else and the choose case with an empty item should give one finding when it is off and none when it is on. An if with equal then, elseif and else bodies should give one finding either way, as should a choose case whose items all have the same body, with or without a case else. An if with an elseif that has no statements, between equal then and else bodies, deserves its own test, because it pins down the assumption about elseifStatements. Finally, the list of compliant examples should be two entries longer only when the setting is on.

@@ -4,8 +4,9 @@
  * 106 and 127 nodes that pass a CheckRuleExist test go to CheckIfStatement, while RuleId 26 nodes
  * have their RuleId 24 children compared in place. GetHashCode reduces each branch body to a hash
  * of its text, and a structure fails when two or more branches were hashed and all the hashes are
- * equal. A second pass then turns failures into VEPowerBuilderLinks on their enclosing container,
- * which needs ComponentData to be set first.
+ * equal. With SkipWhenBranchIsEmpty set, a structure that has a branch without statements passes
+ * even then. A second pass then turns failures into VEPowerBuilderLinks on their enclosing
+ * container, which needs ComponentData to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// When true, a conditional structure with a branch that runs no statement is not reported,
+		/// even if all its other branches are identical. For an if, a missing else counts as such a
+		/// branch. A choose case that only lacks a case else is still reported.
+		/// The default is false: branches without statements are left out of the comparison.
+		/// </summary>
+		public bool SkipWhenBranchIsEmpty { get; set; }
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public VEPBRule37() :
@@ -120,6 +129,34 @@
 				+ "end if\r\n\r\n"
 				+ "end function");
 
+			// These structures are reported unless SkipWhenBranchIsEmpty is set, so they are only
+			// compliant examples in that case.
+			if (this.SkipWhenBranchIsEmpty)
+			{
+				// Without an else, neither return runs when ai_code is 3.
+				compliantCodes.Add("function int TestFunctionCall (int ai_code)\r\n\r\n"
+					+ "if ai_code = 1 then\r\n"
+					+ "\treturn 0\r\n"
+					+ "elseif ai_code = 2 then\r\n"
+					+ "\treturn 0 <span style=\"color:#008000;\";><b>//Compliant code (There is no else section)</b></span>\r\n"
+					+ "end if\r\n\r\n"
+					+ "return ai_code\r\n\r\n"
+					+ "end function");
+
+				// The second case has no body, so the value 2 leaves li_count unchanged.
+				compliantCodes.Add("function int TestFunctionCall (int ai_code)\r\n\r\n"
+					+ "int li_count = 1\r\n\r\n"
+					+ "choose case ai_code\r\n"
+					+ "\tcase 1\r\n"
+					+ "\t\tli_count = 0\r\n"
+					+ "\tcase 2 <span style=\"color:#008000;\";><b>//Compliant code (This case is empty)</b></span>\r\n"
+					+ "\tcase else\r\n"
+					+ "\t\tli_count = 0\r\n"
+					+ "end choose\r\n\r\n"
+					+ "return li_count\r\n\r\n"
+					+ "end function");
+			}
+
 			return compliantCodes;
 		}
 		
@@ -287,8 +324,10 @@
 
 					// Example: hashes H, H, H give matchedCount 3 and one distinct value, so the
 					// node is reported at its own location. H, H, K give two values and pass, and
-					// a single hashed branch never fails.
-					if (matchedCount > 1 && hashCodes.Count == 1)
+					// a single hashed branch never fails. matchedCount leaves out branches without
+					// a body, so a count below the number of case items means that one is empty.
+					var hasEmptyBranch = matchedCount < caseItemRules.Count;
+					if (this.HasSameImplementation(matchedCount, hashCodes.Count, hasEmptyBranch))
 					{
 						failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
 					}
@@ -306,8 +345,9 @@
 		/// <summary>
 		/// Splits the node through FillStatementsForIfCondition into then statements, one statement
 		/// list per elseif, and else statements. Each non-empty list is one branch, hashed over the
-		/// span from its first to its last statement. The pass rule matches the case check: at
-		/// least two branches with one distinct hash, so an if with only a then part never fails.
+		/// span from its first to its last statement. The if fails under the same rule as the case
+		/// check: at least two branches with one distinct hash, so an if with only a then part never
+		/// fails. With SkipWhenBranchIsEmpty set, an empty or missing part makes the if pass.
 		/// </summary>
 		private void CheckIfStatement(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
@@ -377,11 +417,31 @@
 				}
 			}
 
+			// A missing else and an else without statements are treated alike: nothing runs when no
+			// condition holds.
+			var hasEmptyBranch = thenRuleList.Count == 0
+				|| elseList.Count == 0
+				|| elseifStatements.Values.Any(s => s.Count == 0);
+
 			// Reported once for the whole if, located at the node itself.
-			if (matchedCount > 1 && hashCodes.Count == 1)
+			if (this.HasSameImplementation(matchedCount, hashCodes.Count, hasEmptyBranch))
 			{
 				failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a conditional structure fails: at least two branches were hashed and they
+		/// share one hash. An empty branch prevents the failure only if SkipWhenBranchIsEmpty is set.
+		/// </summary>
+		private bool HasSameImplementation(int matchedCount, int distinctHashCount, bool hasEmptyBranch)
+		{
+			if (this.SkipWhenBranchIsEmpty && hasEmptyBranch)
+			{
+				return false;
+			}
+
+			return matchedCount > 1 && distinctHashCount == 1;
 		}
 
 		/// <summary>
